The step routine of the example driver does everything inline: it parses the held keys, runs the observe–heuristic–act decision, steps physics and builds the output line. The "0.###" invariant-culture number format is also written twice, once for observations and once inside the reward placeholder, so the two could drift apart. The routine should read as the sequence it describes: hold the keys, decide, simulate, report. Every number in a printed line should come from one formatting rule. The printed lines and the routine's public signature must stay exactly as they are, because tests and piped input rely on them.

Today `Step` is one block with four jobs. It clears `Input.heldKeys` and fills it by splitting the input line on spaces and parsing each word as a `KeyCode`. It creates a `VectorSensor`, calls `CollectObservations`, allocates four action slots, and passes them through `Heuristic` and then `OnActionReceived`. It calls `Physics.Simulate(FixedStep)`. Finally it formats a line from the step number, the actions, the observations, the cumulative reward and `CompletedEpisodes`. The doc comment above it says "one decision with the named keys held, then one physics step", but the body does not read that way. The reader has to pick the decision out of the key parsing and the string building.

The number format shows the same problem in small. Observations go through `value.ToString("0.###", CultureInfo.InvariantCulture)` in a lambda. The reward goes through the composite placeholder `{3:0.###}`, which gets its invariant culture from the `string.Format` call. Both are meant to print numbers the same way, but the rule is spelled in two unrelated places and two syntaxes. Someone who tightens the observation precision could easily leave the reward behind, and the output line would then be inconsistent without anyone noticing.

I plan to keep `Step` public with the same parameters and return value, and make its body six statements long. A private `HoldKeys(string keys)` holds exactly the named keys. A private `Decide(newOscillatoryModel agent, VectorSensor sensor)` runs the decision and returns the action array. `Step` then calls `Physics.Simulate(FixedStep)` and builds the line. For the numbers, a private `NumberFormat` constant sits next to `FixedStep`, and a private `FormatNumber(float)` applies it with the invariant culture. Both the observation list and the reward go through `FormatNumber`. The reward placeholder becomes a plain `{3}` that receives an already formatted string.

The code suggests another option: leave the format string in the placeholder and only name it as a constant. I do not want that, because a composite placeholder cannot take a constant, so the reward would still need a different spelling from the observations. One helper that takes a float is the simplest way to make a single rule. The culture also stays in one place. It is only for numbers, and the step number and episode count are integers whose invariant output matches what the `string.Format` call gives them now, so that call can keep its culture argument.

Order inside `Decide` matters and must not change. `CollectObservations` has to run before `Heuristic`, because the sensor captures the state the decision is based on. `OnActionReceived` has to receive the same array the heuristic filled. `Decide` therefore takes the sensor from the caller and returns the array, so `Step` can print both after the physics step, as it does now. Simulation still happens after the decision and before the line is built, so the reward and episode count are read at the same moment as today.

The helpers go after `Main`, at the end of the class. Keeping them apart from `Step` lets `Step` read as the summary and the details follow. `AddPart` remains the only private helper near `BuildScene`, which this refactor does not touch. The file's header comment describes holding keys, running one decision and stepping physics per input line, and that stays true.

Some edge cases. An empty line still clears every held key and holds nothing, because `HoldKeys` keeps the `RemoveEmptyEntries` split. Doubled spaces between key names are still ignored. An unknown key name still throws from `Enum.Parse<KeyCode>` at the same point, before any observation is collected. `FormatNumber` takes a float. `GetCumulativeReward` returns float, and the sensor's observations are probably floats too, since the existing lambda formats them the same way. I still need to check that the stub's `Observations` element type is `float` so the method group binds. Widening to double would be wrong here: a float that is widened and then rounded to three decimals can print differently.

Two examples. An input line of "UpArrow" with an observation of 0.12345 and a cumulative reward of 1.5 prints "0.123" for the observation and "reward 1.5" under the current code, through the lambda and the `{3:0.###}` placeholder. Under the new code both values pass through `FormatNumber` with "0.###" and the invariant culture, so the line is again "… observations 0.123 … | reward 1.5 | …". A blank line with a reward of exactly 0 prints "reward 0" both before and after, because "0.###" drops the trailing decimals either way.

The tests call `Program.BuildScene()` and then `Program.Step(agent, n, "")`, sometimes hundreds of times, and compare a tail drag against `-2f * agent.tailForce * Program.FixedStep`. None of that changes: `Step` keeps its name, signature and side effects, and `FixedStep` keeps its value and visibility. A useful extra test would run a fixed key sequence and compare the returned strings with known lines, including one with several keys separated by more than one space. That pins both the key parsing and the shared number format, so any later change to `NumberFormat` shows up in the observations and the reward together.

@@ -11,6 +11,9 @@
 public static class Program
 {
     public const float FixedStep = 0.02f;
+
+    /// <summary>How every number in a printed line is written.</summary>
+    private const string NumberFormat = "0.###";
 
     /// <summary>Empties the world, as loading a scene does, and builds the swimmer, the path and the agent.</summary>
     public static newOscillatoryModel BuildScene()
@@ -50,21 +53,14 @@
     /// <summary>One decision with the named keys held, then one physics step.</summary>
     public static string Step(newOscillatoryModel agent, int step, string keys)
     {
-        Input.heldKeys.Clear();
-        foreach (string key in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            Input.heldKeys.Add(Enum.Parse<KeyCode>(key));
-        }
+        HoldKeys(keys);
         VectorSensor sensor = new VectorSensor();
-        agent.CollectObservations(sensor);
-        int[] actions = new int[4];
-        agent.Heuristic(new ActionBuffers(actions));
-        agent.OnActionReceived(new ActionBuffers(actions));
+        int[] actions = Decide(agent, sensor);
         Physics.Simulate(FixedStep);
 
-        string observations = string.Join(" ", sensor.Observations.Select(value => value.ToString("0.###", CultureInfo.InvariantCulture)));
-        return string.Format(CultureInfo.InvariantCulture, "step {0} | actions {1} | observations {2} | reward {3:0.###} | episodes {4}",
-            step, string.Join(" ", actions), observations, agent.GetCumulativeReward(), agent.CompletedEpisodes);
+        string observations = string.Join(" ", sensor.Observations.Select(FormatNumber));
+        return string.Format(CultureInfo.InvariantCulture, "step {0} | actions {1} | observations {2} | reward {3} | episodes {4}",
+            step, string.Join(" ", actions), observations, FormatNumber(agent.GetCumulativeReward()), agent.CompletedEpisodes);
     }
 
     private static void Main()
@@ -78,4 +74,29 @@
             Console.WriteLine(Step(agent, step, line));
         }
     }
+
+    /// <summary>Holds exactly the keys named, separated by spaces, and releases all others.</summary>
+    private static void HoldKeys(string keys)
+    {
+        Input.heldKeys.Clear();
+        foreach (string key in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Input.heldKeys.Add(Enum.Parse<KeyCode>(key));
+        }
+    }
+
+    /// <summary>Runs one decision as ML-Agents does: observe, let the heuristic choose, act.</summary>
+    private static int[] Decide(newOscillatoryModel agent, VectorSensor sensor)
+    {
+        agent.CollectObservations(sensor);
+        int[] actions = new int[4];
+        agent.Heuristic(new ActionBuffers(actions));
+        agent.OnActionReceived(new ActionBuffers(actions));
+        return actions;
+    }
+
+    private static string FormatNumber(float value)
+    {
+        return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+    }
 }
